The wall material view model repeats by hand several things the compiler could keep in step. Change notifications and the constructor's argument check spell member and parameter names as plain strings, so a rename that misses one still builds and bindings silently stop updating. The rule for when a material may be deleted is written out twice in the delete command, once for whether it is available and once inside the action, under nested conditions. Each of these should be stated once, in a form the compiler checks. Notifications, exceptions, the confirmation prompt and delete behaviour must stay as they are.

The awkwardness here is one habit in several spots: a fact that already exists in the code is typed out again by hand. The Data setter announces "Data" and "Name" as string literals, the IsChecked setter announces "IsChecked", and the constructor passes "material" to ParameterException. The delete command then carries the condition !m_IsDisposed && m_Data.IsPreset twice, once as the outer if of the action and once as the second argument to Cmd.Create. None of this is wrong today, since every copy agrees with its source. The trouble is that nothing makes them keep agreeing.

For the strings, the failure would be quiet. If someone renames IsChecked and the literal stays behind, the class still compiles, the field still changes, and the notification names a property that no longer exists, so a bound view probably just stops refreshing. nameof closes that gap: a forgotten rename becomes a compile error, and a rename tool carries the reference along. It is a compile-time constant, so nameof(IsChecked) is the string "IsChecked", and listeners comparing property names receive exactly what they receive now. The same holds for Data, Name and the parameter name given to the exception.

I could drop the argument altogether by having the notification method take the caller's name, but that method belongs to the base class, which I don't want to touch for this. It also would not help the Data setter, which announces Name as well as itself, so one explicit name would remain anyway. nameof handles both calls in the same way and needs nothing from outside the class.

For the delete rule, I want one private property, CanDelete, that holds the condition, with both the action and the availability check reading it. With that in place the two nested ifs have no reason to be separate, because neither has an else and nothing sits between them. Joining them with && keeps the order: CanDelete is evaluated first, and only if it is true is the prompt built from m_Data.Name and shown. The action should keep its own check rather than trust the availability predicate, because a command can probably be executed without that predicate being asked first.

It is tempting to write the rule as just IsPreset and lean on disposal having set m_Data to null. I'm not doing that. The Data setter assigns whatever it is given, with no look at m_IsDisposed, so a disposed entry could be handed a material again, and then the shorter rule would allow a delete that the present one refuses. The shorter rule might also hide the failure that occurs now if Data is set to null on a live entry, since m_Data.IsPreset throws there. Copying the condition verbatim keeps both cases as they are, and the remark about why the dereference is safe after disposal moves next to the expression it explains.

Take a live entry holding a preset material. Today the outer if is true, the prompt appears, and Yes raises Delete once while any other answer raises nothing; under the joined condition the left side is true, the same prompt appears, and the two outcomes match. Now take a live entry whose material has IsPreset false. Today the predicate returns false and the action, if run regardless, stops at the outer if; afterwards CanDelete is false in both spots and && never reaches the prompt.

Callers should see no difference. MaterialListViewModel builds these entries from a material, subscribes to Delete, sets IsChecked and passes entry.Data on for removal, and every one of those members keeps its name, type and meaning. CanDelete stays private, because availability already reaches the view through the command. As for language level, nameof and expression-bodied properties arrived in the same C# version as the ?. operator that MaterialListViewModel already uses, so the project should accept them without any setting changing.

Tests worth having would pin the observable side: assigning a different Material raises changes named exactly "Data" and then "Name", flipping IsChecked raises "IsChecked", and a null material gives a ParameterException. For the command, I would check that it is unavailable for a non-preset material and for a disposed entry. The Yes and No answers go through App.Navigator, so covering them depends on whether that can be substituted in a test, which still has to be checked.

@@ -44,9 +44,9 @@
                 if (!ReferenceEquals(m_Data, value))
                 {
                     m_Data = value;
-                    RaisePropertyChangedEvent("Data");
+                    RaisePropertyChangedEvent(nameof(Data));
                     // Name is derived from Data, so it is announced with it.
-                    RaisePropertyChangedEvent("Name");
+                    RaisePropertyChangedEvent(nameof(Name));
                 }
             }
         }
@@ -72,7 +72,7 @@
                 if (m_IsChecked != value)
                 {
                     m_IsChecked = value;
-                    RaisePropertyChangedEvent("IsChecked");
+                    RaisePropertyChangedEvent(nameof(IsChecked));
                 }
             }
         }
@@ -98,24 +98,26 @@
             {
                 return Cmd.Create(() =>
                 {
-                    // Only preset materials can be deleted from here, and only after the user
-                    // answers Yes; any other answer leaves the material in place. m_Data is
-                    // dereferenced only when the entry is not disposed, because disposal sets it
-                    // to null.
-                    if (!m_IsDisposed && m_Data.IsPreset)
+                    // The prompt is shown only when deletion is allowed; any answer other than Yes
+                    // leaves the material in place.
+                    if (CanDelete && App.Navigator.Alert(
+                        DgBox.GetDeleteWallMaterialPresetPromptViewModel(m_Data.Name)) == DgBoxButtonResult.Yes)
                     {
-                        if (App.Navigator.Alert(
-                            DgBox.GetDeleteWallMaterialPresetPromptViewModel(m_Data.Name)) == DgBoxButtonResult.Yes)
-                        {
-                            // The view model itself removes nothing; the handler of Delete is
-                            // responsible for the removal.
-                            OnDelete(EventArgs.Empty);
-                        }
+                        // The view model itself removes nothing; the handler of Delete is
+                        // responsible for the removal.
+                        OnDelete(EventArgs.Empty);
                     }
                 },
-                () => !m_IsDisposed && m_Data.IsPreset);
+                () => CanDelete);
             }
         }
+
+        /// <summary>
+        /// Gets if the material can be deleted from here; only preset materials can.
+        /// </summary>
+        // m_Data is dereferenced only when the entry is not disposed, because disposal sets it
+        // to null.
+        private bool CanDelete => !m_IsDisposed && m_Data.IsPreset;
 
         #endregion
         #region Construction
@@ -131,7 +133,7 @@
         {
             if (material == null)
             {
-                throw new ParameterException("material", material);
+                throw new ParameterException(nameof(material), material);
             }
 
             m_IsDisposed = false;
